The recruitment screen's star roll is copied three times: once in the paid single draw, once in the free single draw and once in the ten-card pre-roll. The two single draws also repeat the recording and display steps line for line. Any change to the odds or the slot-10 display has to be made in every copy. The ten-card reveal also looks each card's star level up by treating the card id as a one-based row number in sheet0. That record is wrong, or fails, whenever ids and row positions differ. The roll should live in one place, and each batch card should be recorded with the star tier it was actually drawn from.

Today the class draws cards in three separate places. choujiang_btn_nofree_handle and choujiang_btn_free_handle each take a roll from YP.ramdon(0, 100). Each compares it with jili_star_3 and then with jili_star_4 + jili_star_3, and falls through to five stars otherwise. Each branch then repeats the same four steps: pick a row with ramdonJL, record it through JiangkuManage.addJiangku with the row's col_1 and col_10, init template slot 10 and hand that slot to choujiangPlane.addDisplay. That is six near-identical branch bodies across two methods. The only differences are the star passed to ramdonJL, the comments, and the spacing of `if(` and `i<`. The chouyizhang lambda inside init_keyValues carries a third copy of the same threshold ladder. It keeps only col_1 and sets hasStar5 in the five-star branch.

The duplication is more than cosmetic. The explanatory comment about cumulative thresholds, and about jili_star_5 never being read, sits on one copy only. The comment about slot 10 leaving a prepared batch in place also sits on one copy only. Anyone who adjusts the odds logic has to find and change all three ladders identically. A mismatch between the single draw and the batch would be silent.

The more concrete weakness is in _choujiang_10_handle. When the batch is revealed, it looks up `Excel.sheet0.instanse.datas[index - 1]` to find the star level to record. The comment above it admits this treats the card id as a one-based row number. That holds only if col_1 of row n is exactly n for every row. The pre-roll already had the right row in hand when it called ramdonJL, and it threw everything but col_1 away. If sheet0 were, say, sorted by star, or its ids started at 101, the first batch card with id 101 would index datas[100]. That reads some unrelated row's col_10, or throws once past the end of the list. The single draws do not have this problem. They record rowData.col_10 from the row they rolled.

I want one private method that performs the tier roll and returns the chosen sheet0 row, and one that performs a complete single draw. I name them ramdonByJili and danchou. ramdonByJili keeps the ladder exactly as it is: the same YP.ramdon(0, 100), the same `i < jili_star_3` and `i < jili_star_4 + jili_star_3` comparisons, and the same fall-through to ramdonJL(5). The comment about cumulative thresholds and the unread jili_star_5 moves onto it. danchou calls ramdonByJili, then addJiangku with col_1 and col_10, then buduiItem_tmps[10].init and addDisplay. The slot-10 comment moves with it. Both button handlers keep their own framing: the silver check and deduction in the paid one, and the isfree clearing in the free one. The ladder and branches in each become a single danchou() call.

I considered having ramdonByJili return just the star number and leaving ramdonJL calls at the call sites. That would still leave three places that must remember to keep the row. Returning the row puts the roll and the row pick together, and every caller has what it needs. I also considered changing keyValues itself into a map from id to row plus count. But its doc comment and its id-to-copies shape are what both the pre-roll and the reveal walk in the same order. Adding a parallel keyRows dictionary is less disruptive. It maps each id to the row it was first rolled from, and it is filled exactly when keyValues gets a new key.

In the pre-roll, chouyizhang now takes the row from ramdonByJili, uses its col_1 as CardRowNumber, and sets hasStar5 when the row's col_10 is 5. This matches the old behaviour. The old code set hasStar5 only in the branch that called ramdonJL(5), and ramdonJL filters on col_10 == starLevel, so a row from that branch has col_10 of 5 and rows from the other branches have 3 or 4. The counting part is unchanged, except that the branch that adds a new key to keyValues also adds the row to keyRows. The forced five-star at the end still calls ramdonJL(5) and still adds its col_1 with a count of 1. It now keeps the row in a local so the same row can go into keyRows. keyRows is recreated alongside keyValues at the top of init_keyValues, before the first yield. The two are therefore always replaced together, synchronously.

In _choujiang_10_handle, rowData becomes keyRows[index] instead of datas[index - 1]. Every key in keyValues was added through one of the two paths that also fill keyRows, so the lookup always hits. The reveal still walks keyValues in the same order and fills the same slots with the same pacing. OK_btn is still hidden for the duration, which is what keeps a new pre-roll from replacing both dictionaries mid-reveal.

For a worked example, take odds text giving 70 for three stars and 25 for four. A roll of 60 is below 70 and gives three stars. A roll of 80 is not below 70 but is below 95 and gives four. A roll of 97 falls through to five. This is the same under the old ladders and under ramdonByJili, because the comparisons are identical. The other example concerns the reveal. Suppose the batch contains a card whose row has col_1 of 12 and col_10 of 4, but that row sits at position 20 of sheet0. Today the reveal reads datas[11], whatever row that is, and records its col_10. It might record 3 for a four-star card. After the change it records 4, the tier the card was drawn from. When ids do equal one-based row numbers, both give the same value, so existing data behaves as before.

Callers elsewhere depend on a few things that must not move. ramdonJL stays public and static with the same signature and filtering. It is used for initial role generation as well as by tests that check each star's rows carry that col_10. The isfree property, the button fields and the public handlers keep their names and behaviour. A test drives the free handle and the paid handle directly. Another sets all three odds to 0%. Then i < 0 is never true, so every draw falls through to five stars, as before. Another test checks chou10_btn visibility on the "zhaoJianitem (3)" instance. That is untouched, because init_keyValues still hides the button first and shows it at the end.

There are edge cases around the forced five-star. The old code used keyValues.Add for it, which would throw on a duplicate key. That can only happen if a five-star id already appeared among the nine rolls, and in that case hasStar5 is true and this branch never runs. The same reasoning makes keyRows.Add safe there. If a single tier has no rows, ramdonJL still fails on an empty list exactly as before. The consolidation neither hides nor introduces that.

No stored format changes. The PlayerPrefs key built from the object path and the "isfree" suffix is untouched, and keyValues and keyRows are never persisted. Nothing new is imported. The only types used, Dictionary and Excel.sheet0_RowData, are already referenced in the file.

A test should pin down the single draws. With odds forcing a tier, both handlers still record through JiangkuManage with the row's own star and still show slot 10. A test should also pin down the batch. After the pre-roll completes, revealing it records each card with a star level equal to the col_10 of the row it was rolled from. It should also check that a batch without a natural five-star still ends with exactly one forced five-star, for ten cards in total across slots 0 to 9.

@@ -25,6 +25,40 @@
         int index = YP.ramdon(0, list.Count);
         return list[index];
     }
+    /// <summary>
+    /// Rolls a star tier from the odds in content_txt and returns a random sheet0 row of that tier.
+    /// The roll is compared with cumulative thresholds: with odds of 70 and 25, a roll of 60 gives
+    /// three stars, 80 gives four and 97 falls through to five. jili_star_5 is never read, so five
+    /// stars gets whatever the first two leave.
+    /// </summary>
+    Excel.sheet0_RowData ramdonByJili()
+    {
+        int i = YP.ramdon(0, 100);
+        if (i < jili_star_3)
+        {
+            return ramdonJL(3);
+        }
+        else if (i < jili_star_4 + jili_star_3)
+        {
+            return ramdonJL(4);
+        }
+        else
+        {
+            return ramdonJL(5);
+        }
+    }
+    /// <summary>
+    /// Performs one single draw: records the rolled card through JiangkuManage and shows it in
+    /// template slot 10. Slot 10 lies past the ten slots that the batch pre-roll fills, so a single
+    /// draw leaves a prepared batch in place.
+    /// </summary>
+    void danchou()
+    {
+        var rowData = ramdonByJili();
+        FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
+        buduiItem_tmps[10].init(rowData.col_1, 1);
+        choujiangPlane.addDisplay(buduiItem_tmps[10]);
+    }
     public Text cost_txt;
     /// <summary>
     /// Parsed again from the label on every read, using the digits YP.get matches, so the check and
@@ -51,33 +85,7 @@
         }
         choujiangPlane.gameObject.SetActive(true);
         choujiangPlane.clear();
-        // The roll is compared with cumulative thresholds: with odds of 70 and 25, a roll of 60
-        // gives three stars, 80 gives four and 97 falls through to five. jili_star_5 is never
-        // read, so five stars gets whatever the first two leave.
-        int i = YP.ramdon(0, 100);
-        if(i < jili_star_3)
-        {
-            var rowData = ramdonJL(3);
-            FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-            // Slot 10 lies past the ten slots that the batch pre-roll fills, so a single draw
-            // leaves a prepared batch in place.
-            buduiItem_tmps[10].init(rowData.col_1, 1);
-            choujiangPlane.addDisplay(buduiItem_tmps[10]);
-        }
-        else if(i < jili_star_4 + jili_star_3)
-        {
-            var rowData = ramdonJL(4);
-            FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-            buduiItem_tmps[10].init(rowData.col_1, 1);
-            choujiangPlane.addDisplay(buduiItem_tmps[10]);
-        }
-        else
-        {
-            var rowData = ramdonJL(5);
-            FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-            buduiItem_tmps[10].init(rowData.col_1, 1);
-            choujiangPlane.addDisplay(buduiItem_tmps[10]);
-        }
+        danchou();
     }
     public Button free_btn;
     public Button nofree_btn;
@@ -89,56 +97,32 @@
 
         // Clearing the flag saves it and swaps the free button for the paid one.
         isfree = false;
-        int i = YP.ramdon(0, 100);
-        if (i < jili_star_3)
-        {
-            var rowData = ramdonJL(3);
-            FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-            buduiItem_tmps[10].init(rowData.col_1, 1);
-            choujiangPlane.addDisplay(buduiItem_tmps[10]);
-        }
-        else if (i< jili_star_4 + jili_star_3)
-        {
-            var rowData = ramdonJL(4);
-            FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-            buduiItem_tmps[10].init(rowData.col_1, 1);
-            choujiangPlane.addDisplay(buduiItem_tmps[10]);
-        }
-        else
-        {
-            var rowData = ramdonJL(5);
-            FindObjectOfType<JiangkuManage>().addJiangku(rowData.col_1, rowData.col_10, 1);
-            buduiItem_tmps[10].init(rowData.col_1, 1);
-            choujiangPlane.addDisplay(buduiItem_tmps[10]);
-        }
+        danchou();
     }
     /// <summary>
     /// Maps a card row id to the number of copies in the prepared batch, which keeps repeated cards
     /// in adjacent slots.
     /// </summary>
     private Dictionary<int,int> keyValues;//抽卡结果
+    /// <summary>
+    /// Keeps the sheet0 row each card in keyValues was rolled from, so the batch reveal records the
+    /// star level the card was drawn with rather than looking the id up as a row number.
+    /// </summary>
+    private Dictionary<int, Excel.sheet0_RowData> keyRows;
     IEnumerator init_keyValues()
     {
         chou10_btn.gameObject.SetActive(false);
         keyValues = new Dictionary<int, int>();
+        keyRows = new Dictionary<int, Excel.sheet0_RowData>();
         bool hasStar5 = false;
         System.Action chouyizhang = () =>
         {
             //抽一张
-            int i = YP.ramdon(0, 100);
-            int CardRowNumber;
-            if (i < jili_star_3)
-            {
-                CardRowNumber = ramdonJL(3).col_1;
-            }
-            else if (i < jili_star_4 + jili_star_3)
-            {
-                CardRowNumber = ramdonJL(4).col_1;
-            }
-            else
+            var rowData = ramdonByJili();
+            int CardRowNumber = rowData.col_1;
+            if (rowData.col_10 == 5)
             {
                 hasStar5 = true;
-                CardRowNumber = ramdonJL(5).col_1;
             }
             //如果存在
             if (keyValues.ContainsKey(CardRowNumber))
@@ -150,6 +134,7 @@
             {
                 //否则加一条
                 keyValues.Add(CardRowNumber, 1);
+                keyRows.Add(CardRowNumber, rowData);
             }
         };
         for (int i = 0; i < 9; i++)
@@ -165,7 +150,9 @@
         else
         {
             //最后一张保底五星;
-            keyValues.Add(ramdonJL(5).col_1, 1);
+            var star5Row = ramdonJL(5);
+            keyValues.Add(star5Row.col_1, 1);
+            keyRows.Add(star5Row.col_1, star5Row);
         }
         // Each copy gets its own template slot in dictionary order; the 0.2 second pause spreads
         // the setup over time.
@@ -215,9 +202,9 @@
         {
             int index = item.Key;
             int count = item.Value;
-            // Treats the card id as a one-based row number to get the card's star level for the
-            // record.
-            Excel.sheet0_RowData rowData = Excel.sheet0.instanse.datas[index - 1];
+            // Uses the row kept when the card was rolled, so the record carries the star level of
+            // the tier the card was drawn from.
+            Excel.sheet0_RowData rowData = keyRows[index];
             for (int i = 0; i < count; i++)
             {
                 choujiangPlane.addDisplay(buduiItem_tmps[buduiItem_tmps_i]);
